A CPU communication block is tied for life to the library block it was constructed with. When a project moves to another version of the same library type, the only way to get the new version's data is to construct a second block. Everyone holding the first one then keeps reading the old version, and its CpuComBlockDescriptor has to be carried over by hand.

An existing block should be able to move to another version of its library type while keeping its identity and descriptor. A library block of a different type must be refused, leaving the block unchanged, and callers should be able to check beforehand.

FCpuComBlock is its own coded and plain block, and its library members forward to an IFLibraryBlock held in m_LibraryBlock. That field is readonly and the constructor is the only place that can set it, so the version a block reports is fixed from the moment it is created. The forwarding itself is not the obstacle, because each library member reads the wrapped block on every call and nothing is cached.

The cost shows up when the library version changes. The builder creates the block with new FCpuComBlock(flockData, fLibraryBlock), and calling that again for the new version yields a different object. Since both counterpart properties return the same instance, any code that stored the coded or plain block is holding the old object and continues to see the old version. CpuComBlockDescriptor is stored in the object too, so it is missing from the second one until somebody copies it.

I prefer to let the existing object switch its wrapped library block through an explicit ChangeLibraryVersion method. The alternative is to give the class a copy operation that produces a block for the new version, but that still leaves every stored reference pointing at the old object. A plain setter for the library block would be shorter, but it would let a block silently become a completely different library type. InvalidateLinks is not the right hook either, since it receives no library block to switch to.

The rule for what counts as another version is that TypeGuid must match the current library block. I deliberately do not compare LibraryGuid, because a newer version may probably arrive in a library with its own identity, and after the switch the block simply reports whatever the new library block says. Whether TypeGuid really stays constant across versions of this type still has to be checked against the library. If it does not, the method refuses too much rather than accepting something wrong.

Making the field replaceable opens one hazard that construction cannot produce. FCpuComBlock carries the library members itself, so a caller could pass the block to its own ChangeLibraryVersion, or pass another FCpuComBlock that wraps it. TypeGuid would match in both cases, and afterwards every forwarded getter would call itself until the stack overflows. LeadsToThisBlock therefore follows the chain of wrapped FCpuComBlock instances and rejects the argument if it reaches this object. The loop ends because a closed chain of these wrappers is never allowed to form.

Take a block whose library block has TypeGuid T and VersionGuid V1, with descriptor D assigned. Today, getting V2 means constructing a second block: the first still returns V1, and the second has no descriptor until one is assigned. With the change, passing a library block with T and V2 to ChangeLibraryVersion returns true, the same object now reports V2, and CpuComBlockDescriptor still returns D. If the argument has TypeGuid U instead, CanChangeLibraryVersion returns false, ChangeLibraryVersion throws an ArgumentException, and the block goes on reporting T and V1.

Two smaller cases need a decision. A null argument throws ArgumentNullException, consistent with the rule that the library block must not be null, while CanChangeLibraryVersion answers false for null because it is only a question. A different library block instance with the same VersionGuid is accepted and adopted, but the method returns false, so a caller can skip any refresh that only matters when the version moves. All checks and the version comparison happen before the assignment, so a refused call leaves nothing half changed.

The descriptor stays as it is across a switch, because callers own that value. If a descriptor turns out to depend on the library version, the caller has to assign a new one, and the comment on the property should say that it survives. The functionalBlockData passed to the base constructor is not touched either. Whether the base class keeps anything from it that depends on the version has to be checked before the first caller uses this. The comments that tie the library members to the block given at construction also have to be corrected, since that is no longer the whole truth.

A test should pin down that after a successful switch the forwarded members return the new block's values, that CodedBlock and PlainBlock are still the same object, and that the descriptor is retained. It should also cover a foreign TypeGuid, null, the block itself, and a second FCpuComBlock wrapping it, checking each time that the old VersionGuid is still reported. Existing construction needs no adjustment, because the constructor signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Represents a library block that is its own coded and plain block. HasCodedBlock and
  * HasPlainBlock are always true, and both counterpart properties return this same instance. The
- * library members forward to the IFLibraryBlock given at construction, which must not be null.
- * Only CpuComBlockDescriptor is stored in this object itself.
+ * library members forward to the current IFLibraryBlock, which must not be null. It is given at
+ * construction and can later be exchanged for another version of the same library type with
+ * ChangeLibraryVersion. Only CpuComBlockDescriptor is stored in this object itself.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -12,7 +13,8 @@
 {
     internal class FCpuComBlock : FFrameLogicBlock, IFCpuComBlock
     {
-        readonly IFLibraryBlock m_LibraryBlock;
+        // Assigned only by the constructor and by ChangeLibraryVersion; never null.
+        IFLibraryBlock m_LibraryBlock;
 
         public FCpuComBlock(FunctionalBlockData functionalBlockData, IFLibraryBlock libraryBlock) : base(functionalBlockData)
         {
@@ -38,7 +40,7 @@
         #region IFLibraryBlock members (dummy)
         /// <summary>
         /// Each member below reads the wrapped library block on every call; no value is cached
-        /// here.
+        /// here, so all of them follow a call to ChangeLibraryVersion at once.
         /// </summary>
         public Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass DestinationType
         {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Held only by this object and not forwarded to the library block; it returns whatever a
-        /// caller last assigned.
+        /// caller last assigned, also after ChangeLibraryVersion.
         /// </summary>
         public FCpuComBlockDescriptor CpuComBlockDescriptor { get; set; }
 
@@ -75,5 +77,43 @@
 
         public string UniqueLibraryPartName { get { return m_LibraryBlock.UniqueLibraryPartName; } }
         #endregion region
+
+        #region Library version change
+        /// <summary>
+        /// Tells whether ChangeLibraryVersion accepts the given library block. It must have the
+        /// same TypeGuid as the current one and must not forward to this object.
+        /// </summary>
+        public bool CanChangeLibraryVersion(IFLibraryBlock libraryBlock)
+        {
+            return libraryBlock != null
+                && !LeadsToThisBlock(libraryBlock)
+                && libraryBlock.TypeGuid == m_LibraryBlock.TypeGuid;
+        }
+
+        /// <summary>
+        /// Lets this block forward to another version of its library type. Returns true if the
+        /// VersionGuid differs from the previous one. A refused call changes nothing.
+        /// </summary>
+        public bool ChangeLibraryVersion(IFLibraryBlock libraryBlock)
+        {
+            if (libraryBlock == null) throw new ArgumentNullException("libraryBlock");
+            if (!CanChangeLibraryVersion(libraryBlock)) throw new ArgumentException("The library block is not a usable version of the same library type.", "libraryBlock");
+            bool versionChanged = libraryBlock.VersionGuid != m_LibraryBlock.VersionGuid;
+            m_LibraryBlock = libraryBlock;
+            return versionChanged;
+        }
+
+        // Forwarding to a block that ends up here again would make every library member recurse.
+        bool LeadsToThisBlock(IFLibraryBlock libraryBlock)
+        {
+            FCpuComBlock wrapper = libraryBlock as FCpuComBlock;
+            while (wrapper != null)
+            {
+                if (object.ReferenceEquals(wrapper, this)) return true;
+                wrapper = wrapper.m_LibraryBlock as FCpuComBlock;
+            }
+            return false;
+        }
+        #endregion
     }
 }
